The command channel always waits a fixed 60 seconds before trying to reconnect after an unexpected close, and every further failed attempt waits exactly the same. Callers cannot shorten that wait for quick recovery, and they cannot make it grow when the gateway stays unreachable for a while. The client should let callers set the initial reconnect delay and an upper bound, doubling the wait after each failed attempt up to that bound. The number of attempts so far should be readable. Defaults must keep today's behaviour of a fixed 60-second retry.

Today the reconnect logic lives in websocket_Closed and ReconnectTimerCallback. When the socket closes and disconnectReason is neither ServerEnforcedDisconnect nor AuthenticationError, websocket_Closed arms a one-shot timer with reconnectTimer.Change(DefaultReconnectTimeout, Timeout.Infinite). DefaultReconnectTimeout is a private constant of 60000. When the timer fires, ReconnectTimerCallback skips the attempt if the socket is already connecting or open, or if a permanent reason has been recorded since. Otherwise it calls OpenConnection, which calls websocket.Open and then handler.OnConnect.

The delay is therefore hard-wired. A caller that builds the client and calls OpenCommandChannel with a dispatcher, as the connector service does, has no way to change it. That is awkward in both directions. Sixty seconds is a long outage for a content connector when the gateway only blipped. When the gateway is down for an hour, the client keeps knocking every minute at the same rate, because nothing tracks how many attempts have failed in a row.

I want two settable values and one readable counter. ReconnectTimeout is the delay before the first attempt after an unplanned close, in milliseconds like DefaultReconnectTimeout. MaxReconnectTimeout is the ceiling the delay can grow to. ReconnectAttempts reports how many attempts have started since the channel last came up. Both settings default to 60000. That makes the computed delay min(60000 × 2^n, 60000), which is always 60000, so a caller that sets nothing sees exactly what happens today.

The backoff needs a notion of "failed in a row". The natural place to count is ReconnectTimerCallback, after the guard and just before OpenConnection. I increment there with Interlocked.Increment, before Open rather than after it. WebSocket4Net raises its events on its own threads, and if Opened raced ahead of the increment, the counter would sit at 1 on a healthy connection. The reset belongs in websocket_Opened, which today only writes "Socket opened." to the console. A successful open ends the run of failures, so the next unplanned close starts again from ReconnectTimeout. OpenCommandChannel resets the counter too, so a freshly opened channel never inherits a count.

The delay itself comes from a small private helper, GetNextReconnectTimeout, which websocket_Closed calls in place of the constant. It starts from ReconnectTimeout and doubles once per recorded attempt. It stops doubling as soon as the value reaches the ceiling, then returns the smaller of the value and the ceiling. I do the arithmetic in a long and stop the loop early so a large attempt count can never overflow. Each doubling runs only while the value is below a ceiling that fits in an int, so the long never exceeds twice int.MaxValue, and the final cast back to int is safe after the Math.Min. Timer.Change accepts any non-negative int due time, and the result is always positive.

The attempts are probably chained the way I expect. WebSocket4Net most likely raises Closed when an Open that was in the Connecting state fails, which is the only way the current code ever retries a failed reconnect at all. Closed then calls the helper with the incremented count and re-arms with a longer delay. If a failed open raised no Closed, today's client would already stop retrying after one failure, so the chaining does not depend on anything new.

I considered a multiplier or a list of delays as further settings, and decided against both. Doubling with a cap is what anyone expects from "backoff", and a third knob would only invite combinations nobody tests. I also considered keeping the fixed 60-second delay and adding only a settable ReconnectTimeout. That would fix the first complaint but leave the client hammering a dead gateway at whatever rate was chosen. A cap that equals the base by default gives both features with one extra property and no change for existing callers.

Validation is deliberately loose about ordering. Each setter rejects zero and negative values with ArgumentOutOfRangeException, since a zero due time would spin the reconnect loop and a negative one other than -1 makes Timer.Change throw. I do not reject a MaxReconnectTimeout below ReconnectTimeout. Requiring max ≥ base in the setter would make the result depend on which property the caller sets first: raising ReconnectTimeout to 120000 before raising the cap would throw. Instead, the helper uses Math.Max of the two as the effective ceiling. A cap below the base simply means a fixed delay of ReconnectTimeout, and the property's doc comment says so.

Here are two concrete sequences. With defaults, the first close gives attempts 0, so the delay is 60000. The attempt starts and attempts becomes 1. If it fails and Closed fires, the delay is min(120000, 60000), still 60000, and so on for every attempt, the same as the present constant. With ReconnectTimeout set to 5000 and MaxReconnectTimeout to 60000, the closes wait 5000, then 10000, 20000 and 40000. The next would be 80000, which is capped to 60000, and every later attempt waits 60000. As soon as an open succeeds, websocket_Opened puts the counter back to 0, and the next close waits 5000 again.

Permanent disconnects are unaffected. The branch that disposes the timer when disconnectReason is ServerEnforcedDisconnect or AuthenticationError is untouched, and so is the guard at the top of ReconnectTimerCallback. A skipped callback returns before the increment, so an attempt that was never made does not lengthen the next delay. Changing the settings while a timer is already armed has no effect on that pending due time. The new values apply the next time websocket_Closed re-arms the timer, which I mention in the doc comments rather than re-arming from a setter.

Thread safety stays modest, which fits the rest of the class. The counter is only written through Interlocked, and reads of a single int are atomic. The settings are plain int fields, written by the caller and read on the socket's close thread. A torn read is impossible, and a slightly stale value only affects one delay.

Comments have to follow. The file header says the timer reopens the socket "after 60 seconds". That becomes ReconnectTimeout milliseconds, 60 seconds by default, doubling up to MaxReconnectTimeout. The comment above the Change call in websocket_Closed spells out "Due time 60000 ms … fires once, 60 seconds after this close", and it now describes the computed due time instead. The DefaultReconnectTimeout constant stays, now as the initial value of both fields.

The existing callers keep compiling and behave as before. The connector service constructs the client, sets ApiGatewayUrl and calls OpenCommandChannel. The remote test does the same and then calls Disconnect. None of them touch the new properties, so they get the fixed 60-second retry.

A test should pin the defaults: both properties read 60000, and ReconnectAttempts reads 0 after OpenCommandChannel. It should check that 0 and -1 are rejected by both setters and that a cap below the base is accepted. It should also cover the delay sequence for 5000/60000 shown above and the fixed sequence for the defaults. Because the helper is private, that part probably needs reflection or a short-delay integration run against a closed port.

@@ -2,8 +2,9 @@
  * Connects to the CMS gateway over a WebSocket command channel, hands parsed commands to an
  * ICommandHandler, and posts HTML, files or error reports back over HTTP through UploadManager.
  * OpenCommandChannel fills in the channel URIs and must run before the Send methods, which format
- * UploadChannelUri. After a close, a one-shot timer reopens the same socket after 60 seconds
- * unless disconnectReason records a permanent reason.
+ * UploadChannelUri. After a close, a one-shot timer reopens the same socket after ReconnectTimeout
+ * milliseconds (60 seconds by default), doubling the wait after each failed attempt up to
+ * MaxReconnectTimeout, unless disconnectReason records a permanent reason.
  */
 using Newtonsoft.Json;
 using Lanvodex.Cms.Sdk.Command;
@@ -48,6 +49,13 @@
 		private const string DefaultUploadChannelPath = "/upload?projectId={0}&rid={1}";
 		private const int DefaultReconnectTimeout = 60000;
 
+		private int reconnectTimeout = DefaultReconnectTimeout;
+		private int maxReconnectTimeout = DefaultReconnectTimeout;
+		/// <summary>
+		/// Attempts started since the channel last opened; written only through Interlocked.
+		/// </summary>
+		private int reconnectAttempts;
+
 		private string apiGatewayUrl;
 
 		public string ProjectId { get; set; }
@@ -58,6 +66,46 @@
 		public string ApiGatewayUrl {
 			get { return string.IsNullOrEmpty(apiGatewayUrl) ? DEFAULT_API_GATEWAY_URL : apiGatewayUrl; }
 			set { apiGatewayUrl = value; }
+		}
+
+		/// <summary>
+		/// Delay in milliseconds before the first reconnect attempt after an unplanned close, and the
+		/// starting point of the backoff. Defaults to 60000. A new value applies the next time a
+		/// close arms the reconnect timer, not to a timer that is already armed.
+		/// </summary>
+		public int ReconnectTimeout {
+			get { return reconnectTimeout; }
+			set {
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ReconnectTimeout must be greater than zero.");
+				}
+				reconnectTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Upper bound in milliseconds for the reconnect delay; each failed attempt doubles the delay
+		/// until it reaches this bound. Defaults to 60000, the same as ReconnectTimeout, which keeps
+		/// the delay fixed. A value below ReconnectTimeout is treated as ReconnectTimeout.
+		/// </summary>
+		public int MaxReconnectTimeout {
+			get { return maxReconnectTimeout; }
+			set {
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxReconnectTimeout must be greater than zero.");
+				}
+				maxReconnectTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of reconnect attempts started since the command channel last opened. It is reset to
+		/// zero by OpenCommandChannel and whenever the socket reports that it is open.
+		/// </summary>
+		public int ReconnectAttempts {
+			get { return reconnectAttempts; }
 		}
 
 		public CmsSdkClient(IAuthenticationStrategy auth, string projectId)
@@ -85,6 +133,8 @@
 			UploadChannelUri = string.IsNullOrEmpty(UploadChannelUri) ? string.Format("{0}{1}", ApiGatewayUrl, DefaultUploadChannelPath) : UploadChannelUri;
 
             handler = commandHandler;
+            // A newly opened channel starts its backoff from ReconnectTimeout again.
+            Interlocked.Exchange(ref reconnectAttempts, 0);
 
             // The token is read once here; reconnects call Open on this same socket, so they reuse
             // this URI and token.
@@ -171,9 +221,10 @@
             }
             else
             {
-                // Due time 60000 ms with an infinite period fires once, 60 seconds after this
-                // close; each close re-arms it.
-                reconnectTimer.Change(DefaultReconnectTimeout, Timeout.Infinite);
+                // The due time comes from GetNextReconnectTimeout and the infinite period makes the
+                // timer fire once; each close re-arms it, so an attempt that fails and closes again
+                // waits longer than the one before it, up to MaxReconnectTimeout.
+                reconnectTimer.Change(GetNextReconnectTimeout(), Timeout.Infinite);
             }
 
             handler.OnDisconnected(disconnectReason);
@@ -188,10 +239,36 @@
             {
                 return;
             }
+            // Counted before Open so that a close caused by this attempt lengthens the next delay,
+            // and so that an Opened event raised quickly on another thread still resets the count.
+            Interlocked.Increment(ref reconnectAttempts);
             OpenConnection();
         }
+
+        /// <summary>
+        /// ReconnectTimeout doubled once per attempt since the last open, capped at the larger of
+        /// MaxReconnectTimeout and ReconnectTimeout. With the defaults this is always 60000.
+        /// </summary>
+        private int GetNextReconnectTimeout()
+        {
+            int baseTimeout = ReconnectTimeout;
+            int maxTimeout = Math.Max(MaxReconnectTimeout, baseTimeout);
+            int attempts = reconnectAttempts;
+
+            // Computed in a long and stopped at the cap so a large attempt count cannot overflow.
+            long timeout = baseTimeout;
+            for (int i = 0; i < attempts && timeout < maxTimeout; i++)
+            {
+                timeout *= 2;
+            }
+            return (int)Math.Min(timeout, maxTimeout);
+        }
+
         private void websocket_Opened(object sender, EventArgs e)
         {
+            // A successful open ends the run of failed attempts, so the next close waits
+            // ReconnectTimeout again.
+            Interlocked.Exchange(ref reconnectAttempts, 0);
             Console.WriteLine("Socket opened.");
         }
 
